FormatCSharp promises the type as C# spells it, but composite types come out wrong in two ways. An array of two-dimensional int arrays prints as "int[,][]", which in C# names a different type: a two-dimensional array of int arrays. With assembly qualification on, brackets, "*" and "&" land after the assembly name, as in "N.Foo, Lib[]". Mixed-rank arrays should read in C# order, and the assembly name should follow the complete type, as in "N.Foo[], Lib". Otherwise readers and text comparisons are misled. Every other spelling should stay as it is.

FormatCSharp handles arrays, pointers and by-refs by formatting the element type completely and then appending a bracket pair, a "*" or a "&" to whatever string comes back. That is the natural reading of how metadata nests these types, and for a plain "int[]" or "int*" it gives the right answer. It fails in two situations, and both come from the same assumption: that the finished string of the element is always the correct prefix of the finished string of the whole.

The first failure is arrays of arrays with different ranks. C# writes rank specifiers from the outermost array inwards, so a one-dimensional array whose elements are int[,] is written "int[][,]". Under the present lines, with aliases on, the element yields "int[,]" and the outer array adds "[]", giving "int[,][]". That is valid C#, which makes it worse than garbage, because it names a two-dimensional array whose elements are int[]. The two types effectively swap their spellings. Equal ranks hide the problem, since "int[][]" reads the same either way.

The second failure is assembly qualification. The recursive call passes the same options down, so the element type has already received its ", " and assembly name by the time the brackets are appended. For an array of N.Foo from an assembly whose full name is Lib, the present result is "N.Foo, Lib[]". The brackets now sit on the assembly name. The sensible result is "N.Foo[], Lib", with the type complete before the assembly is mentioned. Pointers and by-refs go wrong in the same way.

I could patch each failure separately: turn off qualification for the recursive call and add it back outside, and give arrays a special case that inserts brackets before existing ones. Inserting into a finished string is fragile, though. An element such as a generic type with an array argument already contains brackets that have nothing to do with the outer array, so I would be searching text for a position that the metadata states directly. Turning off qualification would need a second options object or an extra parameter, and it would also strip the assembly names from generic arguments, which is a change I do not want.

Instead I separate the two concerns before any text is produced. A private helper, SplitSuffix, walks down through ElementType, collects the brackets and signs, and returns the type beneath them. FormatCSharp then formats that core type once and puts the suffix directly after its name, ahead of any assembly name. Both faults disappear for the same reason: the suffix is never attached to an already finished string.

The order inside the helper is the delicate part. Neighbouring arrays must be read outermost first, so their rank specifiers are appended in the order the walk meets them. Pointers and by-refs are different: a sign belongs to everything on its left, so whatever is found deeper must go in front of the suffix gathered so far. The helper therefore gathers one unbroken run of arrays, prepends that run as a block, and prepends each "*" or "&" singly. For an array of int[,], the run is "[]" then "[,]", which with the alias gives "int[][,]". For an array of int pointers, the walk sees "[]" and then puts "*" before it, giving "int*[]" exactly as today. A pointer between two arrays breaks the run, and the arrays on either side of it keep their places.

There are three ways out once the core type is known, and all of them have to carry the suffix. A type that is not class-like, such as a type parameter T, returns its short name plus the suffix, so T[] stays "T[]" without an assembly name. An aliased core library type returns the alias plus the suffix, also without an assembly name, as it does now. The remaining path goes through FormatName, and only there can the assembly be appended. The assembly asked for is that of the core type, which is the same one the recursion consults today, so only the position of the name changes, and the null checks on it remain.

Generic arguments still go through FormatCSharp one by one, so they benefit as well: an argument that is a mixed-rank array is corrected inside the angle brackets too. With qualification on, an argument still carries its own assembly name inside those brackets. Whether that is an ideal notation is a separate question, and I leave it alone. The visible differences for callers are limited to mixed-rank arrays of arrays and to qualified composite types; anyone who stores or compares those particular strings will probably need to refresh them.

The comments need to keep up. The overview at the top says that composite types format their element and add a suffix, which stops being true, and the remark that non-class-like types print by short name alone has to allow for the suffix. The summary on FormatCSharp should state the array order and the place of the assembly name, since neither is obvious from the examples it gives.

Tests should pin down both mixed-rank directions, "int[][,]" and "int[,][]", because checking only one would let a blanket reversal slip through unnoticed. A three-level case with ranks one, two and three, expected as "int[][,][,,]", guards the run logic. For qualification, "N.Foo[], Lib" together with pointer and by-ref counterparts covers the position of the name, and an aliased "int[]" with qualification on should still show no assembly. Finally, "int*[]" and a by-ref to an array, "int[]&", confirm that the mixed forms which are right today do not move.

@@ -1,6 +1,7 @@
 /*
- * Turns a metadata type into its C# spelling by recursion. Arrays, pointers and by-refs format
- * their element type and add a suffix. Class-like types format their generic arguments first and
+ * Turns a metadata type into its C# spelling. SplitSuffix first takes the arrays, pointers and
+ * by-refs off, and their brackets and signs follow the finished name of the type beneath them.
+ * Class-like types format their generic arguments first, by recursion, and
  * hand the finished strings to FormatName. FormatName walks out through the declaring types,
  * giving each one its share of those strings, and takes the namespace from the outermost type's
  * generic definition.
@@ -29,31 +30,58 @@
     /// The type as C# spells it: "N.Outer&lt;int&gt;.Inner", "int[,]", "T". A generic definition
     /// shows its type parameters. Arguments are joined by a comma with no space, as compilers name
     /// explicit implementations ("N.IPair&lt;T,string&gt;.Second").
+    /// Arrays of arrays list their ranks from the outermost in, so an array of "int[,]" is
+    /// "int[][,]". An assembly name, when asked for, follows the complete type: "N.Foo[], Lib".
     /// </summary>
     [NotNull]
     public static string FormatCSharp([NotNull] this IMetadataTypeLite type, [NotNull] ITypeFormattingOptions options)
     {
-      if (type.IsArray)
-        return type.ElementType.FormatCSharp(options) + "[" + new string(',', type.ArrayRank - 1) + "]";
-      if (type.IsPointer)
-        return type.ElementType.FormatCSharp(options) + "*";
-      if (type.IsByRef)
-        return type.ElementType.FormatCSharp(options) + "&";
-      // Anything else that is not class-like is printed by its short name alone, with no
-      // namespace, arguments or assembly suffix.
-      if (!type.IsClassLike)
-        return type.ShortName;
+      // Every way out below has to put the suffix back, directly after the name.
+      var core = SplitSuffix(type, out var suffix);
+      // Anything that is not class-like is printed by its short name and the suffix alone, with no
+      // namespace, arguments or assembly name.
+      if (!core.IsClassLike)
+        return core.ShortName + suffix;
 
-      if (options.UseTypeAliases && type.IsCorLibType && ourAliases.TryGetValue(type.FullName, out var alias))
-        return alias;
+      if (options.UseTypeAliases && core.IsCorLibType && ourAliases.TryGetValue(core.FullName, out var alias))
+        return alias + suffix;
 
       // A definition shows its own parameters, so List`1 prints as "List<T>" rather than with
       // empty brackets.
-      var arguments = type.IsGenericTypeDefinition ? type.GenericParameters : type.GenericArguments;
-      var name = FormatName(type, arguments.Select(argument => argument.FormatCSharp(options)).ToList(), options);
-      // The suffix is added only when the option is set and the assembly and its full name are
-      // both non-null.
-      return options.AssemblyQualification && type.Assembly?.FullName is { } assemblyName ? name + ", " + assemblyName : name;
+      var arguments = core.IsGenericTypeDefinition ? core.GenericParameters : core.GenericArguments;
+      var name = FormatName(core, arguments.Select(argument => argument.FormatCSharp(options)).ToList(), options) + suffix;
+      // The assembly name comes last, after the suffix. It is added only when the option is set
+      // and the assembly and its full name are both non-null.
+      return options.AssemblyQualification && core.Assembly?.FullName is { } assemblyName ? name + ", " + assemblyName : name;
+    }
+
+    /// <summary>
+    /// Takes the arrays, pointers and by-refs off the type and returns the type beneath them. The
+    /// suffix holds their brackets and signs in the order C# writes them, or is empty.
+    /// </summary>
+    [NotNull]
+    private static IMetadataTypeLite SplitSuffix([NotNull] IMetadataTypeLite type, [NotNull] out string suffix)
+    {
+      suffix = string.Empty;
+      while (true)
+      {
+        if (type.IsArray)
+        {
+          // C# reads a run of neighbouring arrays from the outermost in, so the run is gathered
+          // in walking order and then goes in front of the suffix as a whole.
+          var ranks = string.Empty;
+          for (; type.IsArray; type = type.ElementType)
+            ranks += "[" + new string(',', type.ArrayRank - 1) + "]";
+          suffix = ranks + suffix;
+        }
+        else if (type.IsPointer || type.IsByRef)
+        {
+          suffix = (type.IsPointer ? "*" : "&") + suffix;
+          type = type.ElementType;
+        }
+        else
+          return type;
+      }
     }
 
     /// <summary>
